When the settings file exists but cannot be loaded, for example because its XML is cut off, the plugin only logs a warning and starts as if nothing were configured. The damaged file, often still mostly readable, is then at risk from the next save. Please keep its content next to the original, latest failure only and ignoring empty files, so device entries can be recovered by hand. Startup must otherwise behave as today.

When loading the settings throws, the outer catch in `LoadReceivers` writes a warning naming `_settingsFile` and sets the receiver active. Nothing there protects the file itself. The comment at the top of the method says a file that fails to parse ends the same way as a missing one: no input is added. That is a reasonable way to start, but the two cases differ in one respect, because a damaged file usually still contains most of the device entries as text. Saving probably writes to the same path, so the first save after such a start would replace that text with whatever little is in memory.

I want the content set aside at the moment the failure is noticed, so the call belongs in that catch, right after the warning and before the receiver is made active. Doing it at save time would mean remembering that the last load failed. Moving the file instead of copying it would turn the next start into a first start with no warning, which changes behaviour nobody asked to change. Trying to repair the XML automatically is guesswork, and a person with an editor does it better.

The copy goes to `_settingsFile` plus ".unreadable", in the same folder. I considered a timestamp in the name, but if nothing is saved between starts, the same broken file fails every time and the folder fills with identical copies. A fixed name with overwrite keeps only the latest failure. The danger in overwriting is a zero-length file, which an interrupted write can leave behind: it also fails to parse, and copying it would wipe out an earlier, useful copy. So an empty file is skipped.

Suppose the path is settings.xml and its content stops in the middle of a receiver element. Today the load throws, the warning is logged, the receiver becomes active, and settings.xml remains the only place holding the entries. With the new lines the same warning and the same active state follow, and settings.xml.unreadable holds the same bytes. If settings.xml has length 0, the warning and active state are again the same, and any existing settings.xml.unreadable is left alone.

The copy can fail too, for instance when the file is locked or the folder is read-only. The helper catches that and logs its own warning, so `_receiver.IsActive = true` is still reached. A temporary read error also lands in this catch; then the copy may be of a perfectly good file, which does no harm. Success is noted only at trace level, since the file beside the original speaks for itself. A test should pin down the truncated file being copied byte for byte, a second failure replacing the first copy, an empty file leaving an older copy untouched, and the receiver ending up active even when the copy cannot be written.

@@ -139,12 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies a settings file that could not be loaded to a file beside it, so that its device
+        /// entries can still be recovered by hand after the next save. Only the latest failure is
+        /// kept. Never throws, because loading has to go on without the settings.
+        /// </summary>
+        private void KeepUnreadableSettings()
+        {
+            string copyFile = _settingsFile + ".unreadable";
+            try
+            {
+                // An empty file holds nothing to recover and must not replace an earlier copy.
+                if (new FileInfo(_settingsFile).Length == 0)
+                    return;
+
+                File.Copy(_settingsFile, copyFile, true);
+                _logger.Trace("Unreadable settings kept as " + copyFile);
+            }
+            catch (Exception ex)
+            {
+                _logger.WarningException(ex, "Cannot keep unreadable settings as {0}", copyFile);
+            }
+        }
+
         public void LoadReceivers()
         {
             _logger.Trace("LoadReceivers");
 
             // A missing file, a file with no receiver element, or a file that fails to parse all
-            // end the same way: no input is added and the receiver is set active.
+            // end the same way: no input is added and the receiver is set active. A file that
+            // fails to load is copied aside before that.
             if (File.Exists(_settingsFile))
             {
                 try
@@ -251,6 +275,8 @@
                 catch (Exception ex)
                 {
                     _logger.WarningException(ex, "ComPort failed to load settingsFile: {0}", _settingsFile);
+                    // The next save writes to the same path and would destroy the old entries.
+                    KeepUnreadableSettings();
                     _receiver.IsActive = true;
                 }
             }
